Several alarm and resource tests check many rules in one body, so the first failure hides the rest and does not say which rule broke. The big alarm-recording test also never raises the same alarm type on a second channel of one job, and the resource test accepts a key that is repeated in every language file. Each rule should fail on its own, and a resource failure should list the offending keys. Both gaps should be closed, and the failed-barrel test should also check the batch after the first call. No existing expectation may be lost.

The alarm-recording test makes nine calls against a two-entry queue and compares all the rows in a single array of six strings. Those calls exercise quite different rules: a repeat is dropped, another type or another job is stored, machine-wide alarms share a key, check-weight alarms always go in, and a position past the end of the queue is ignored. When the array differs, whoever reads the failure has to work out which call caused it.

The same body also has a hole. Every type 1 alarm that reaches a real entry there is raised on NO.01; the only other channel, NO.05, is aimed at entry 2, which does not exist. If the recording code ignored the channel and keyed on entry and type alone, the test would still get its six rows and its count of 3. The channel part of the rule is therefore not pinned down by these calls.

I close that by raising A003 on NO.03 for entry 0, straight after the repeat of A001 on NO.01. Entry 0 is at batch 1, so the expected new row is 1|A003|I7-WO00001|. Under the present calls nothing asks for such a row. Under the new ones, code that forgets the channel treats A003 as a repeat of type 1 and the row is missing from the comparison.

The nine calls then fall into four groups, and I give each group its own test. One covers repeats, channels, types and jobs; one the machine-wide alarms; one the check weight; one the missing entry. I prefer this to a theory with a table of calls, because most of these rules concern a sequence of calls and not a single set of arguments. A table would have to encode sequences and would read worse than the calls themselves.

Splitting must not weaken anything. Today A072 is stored on an entry that has already listed A001, which shows that a machine-wide alarm is not swallowed by a channel alarm. If I started that test from an empty entry, the evidence would be gone. So the machine-wide test and the check-weight test both raise A001 first, and both keep the two-entry schedule the calls run on now.

The count of listed alarms needs the same care. At present entry 0 ends with 3, made up of A001, A021 and A072. After the split the first test expects 3 again, but for A001, A003 and A021, while the machine-wide test expects 2 and the check-weight test expects 1. That last value is sharper than before: two A041 rows are stored and only A001 is listed. The lookup is now wanted in three tests, so a small helper beside the row reader carries it.

The failed-barrel test calls the method twice in a row, and the comment above says the work command goes back only once, from 5 to 4. With nothing checked between the calls, a version that does nothing the first time and takes the batch back on the second also arrives at 4. I check for 4 between the calls. The checks after the second call stay as they are, so the pair shows both that the first call acts and that the second does not act again.

The resource theory has the same trouble as the alarm test, multiplied by five languages. It compares the key list with en-US, looks for empty values, scans the source for requested keys and finally looks for the compiled page. A single missing translation key stops the run at the first comparison, and an empty text or a missing page in the same language stays unreported until that is put right.

The key comparison also reports poorly. Take an en-US file with A001, A002 and A003, and another language that lacks A002. The present lines compare two sorted sequences, so the first mismatch is A003 where A002 is expected, and everything after it is shifted. Taking the set difference in each direction gives A002 as the missing key and nothing left over, which is exactly what a translator needs to know.

A set difference ignores repeats, and the sorted comparison does not, so swapping one for the other would lose something. If one language repeats A002 and en-US does not, the present comparison fails on length. I therefore add an explicit search for repeated keys. With equal sets and no repeats, the two sorted lists must match, so the new checks together are at least as strict as the old one.

They are in fact stricter in one case that matters. If A002 appears twice in all five files, the present comparison sees identical lists and passes, and for en-US it always compares the list with itself. The new search returns A002 for every language, en-US included. A resource dictionary is meant to hold each key once, so this is a fault worth catching here and not when the screen loads the dictionary.

The empty-text check keeps its condition, a trimmed value equal to the empty string, but hands back the keys of the offending entries. Today the assertion works on whole XML elements. A value made only of spaces still counts as empty, and a file with no such value gives an empty result and passes as before.

Four theories over the same five languages would mean twenty inline attributes, and a sixth language would have to be added in four places. A single public member supplies the cases instead, which needs the generic collections namespace. The walk up to the source folder and the reading of a dictionary become helpers, because the key tests and the source scan both rely on them. The scan keeps its own pattern and its guard on A239; only where it gets its folder and its keys changes.

The header comment speaks of two further tests, which stops being true, so I reword it to say that the resource rules are checked one to a test and that no key may occur twice. What still has to be confirmed by a run is that the five dictionaries hold no repeated key today, and that the barrel method acts on its first call; the existing comment says as much for the latter. If either fails, it is probably a real fault and not a reason to relax the test.

@@ -3,13 +3,15 @@
  * non-public methods on RealTimeValue.MachineAlarm. Schedule runs first in each of those tests: it
  * clears and refills MicroScale's static scheduling queue and work-command list, which the methods
  * read their job entries from. Alarm rows carry the I7- order numbers, so Schedule can delete them
- * and Rows can read them back in insert order. Two further tests check that the three real-time
+ * and Rows can read them back in insert order. Further tests check that the three real-time
  * value classes record an order and batch and raise B_MainForm.UpdateWorkOrderBatch. They also
- * check that each language's resource dictionary has the en-US keys, no empty value, every key the
- * source asks for, and a compiled page in the assembly.
+ * check, one rule to a test, that each language's resource dictionary has the en-US keys and none
+ * of them twice, no empty value, every key the source asks for, and a compiled page in the
+ * assembly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,14 @@
         private readonly DBHelper db = new DBHelper();
 
         /// <summary>
+        /// One case per resource dictionary, shared by all the resource tests.
+        /// </summary>
+        public static IEnumerable<object[]> Languages
+        {
+            get { return new[] { "zh-CN", "zh-TW", "en-US", "id-ID", "vi-VN" }.Select(l => new object[] { l }); }
+        }
+
+        /// <summary>
         /// Clears this fixture's I7- alarm rows and both static MicroScale collections, then
         /// enqueues one weighing entry per batch, numbered I7-WO0, I7-WO1 and on by position; the
         /// alarm calls index these entries, so it must run before any Call.
@@ -67,6 +77,14 @@
         {
             return db.Query("select AlarmCode, AlarmMsg, AlarmNote, AlarmGroup from AlarmLog where AlarmNote like 'I7-%' order by id").Rows
                 .Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Number of alarms listed on the queue entry at this position.
+        /// </summary>
+        private static int Listed(int entry)
+        {
+            return MicroScale.qScaleSchedulingModels.ElementAt(entry).listAlarmInformationModels.Count;
         }
 
         [Fact]
@@ -91,21 +109,42 @@
             Schedule(1, 2);
             Call("AlarmMassage", 1, "A001", 0, "NO.01", 1);
             Call("AlarmMassage", 1, "A001", 0, "NO.01", 1);   // same job: not again
+            Call("AlarmMassage", 1, "A003", 0, "NO.03", 3);   // same type on another channel
             Call("AlarmMassage", 2, "A021", 0, "NO.01", 1);   // other type on the channel
             Call("AlarmMassage", 1, "A001", 1, "NO.01", 1);   // other job
+            // Only the repeat adds nothing; entry 1's row carries its batch 2 as 0002.
+            Assert.Equal(new[] { "1|A001|I7-WO00001|", "1|A003|I7-WO00001|", "2|A021|I7-WO00001|", "1|A001|I7-WO10002|" }, Rows());
+            Assert.Equal(3, Listed(0));
+        }
+
+        [Fact]
+        public void Machine_wide_alarms_share_one_key_beside_the_channel_alarms()
+        {
+            Schedule(1, 2);
+            Call("AlarmMassage", 1, "A001", 0, "NO.01", 1);
             Call("AlarmMassage", 0, "A072", 0, "", 1);
             Call("AlarmMassage", 0, "A073", 0, "", 1);        // machine-wide alarms share one key
+            Assert.Equal(new[] { "1|A001|I7-WO00001|", "0|A072|I7-WO00001|" }, Rows());
+            Assert.Equal(2, Listed(0));
+        }
+
+        [Fact]
+        public void Check_weight_alarm_is_stored_every_time_and_never_listed()
+        {
+            Schedule(1, 2);
+            Call("AlarmMassage", 1, "A001", 0, "NO.01", 1);
             Call("AlarmMassage", 3, "A041", 0, "NO.01", 1);
             Call("AlarmMassage", 3, "A041", 0, "NO.01", 1);   // check weight NO.01 is never listed
+            Assert.Equal(new[] { "1|A001|I7-WO00001|", "3|A041|I7-WO00001|", "3|A041|I7-WO00001|" }, Rows());
+            Assert.Equal(1, Listed(0));
+        }
+
+        [Fact]
+        public void Alarm_for_a_missing_entry_is_not_stored()
+        {
+            Schedule(1, 2);
             Call("AlarmMassage", 1, "A005", 2, "NO.05", 5);   // no such entry
-            // Of nine calls six rows remain: the repeat on entry 0, the second type-0 key and the
-            // call on entry 2, which the two-entry queue lacks, add nothing, while both type-3
-            // calls are stored; entry 1's row carries its batch 2 as 0002.
-            Assert.Equal(new[] { "1|A001|I7-WO00001|", "2|A021|I7-WO00001|", "1|A001|I7-WO10002|", "0|A072|I7-WO00001|",
-                "3|A041|I7-WO00001|", "3|A041|I7-WO00001|" }, Rows());
-            // Entry 0 lists A001, A021 and A072 only; the type-3 alarms are stored without being
-            // listed, which is why they can repeat.
-            Assert.Equal(3, MicroScale.qScaleSchedulingModels.ElementAt(0).listAlarmInformationModels.Count);
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -116,6 +155,8 @@
             Schedule(3, 5);
             MicroScale.listWorkCommandModels.Add(new WorkCommandModel { CurrentBatch = 5 });
             Call("FristBarrelWeightCheckingOverproof");
+            // The first call must take the batch back itself, not leave it to the second.
+            Assert.Equal(4, MicroScale.listWorkCommandModels[0].CurrentBatch);
             Call("FristBarrelWeightCheckingOverproof");
             foreach (ScaleSchedulingModel e in MicroScale.qScaleSchedulingModels)
             {
@@ -148,26 +189,53 @@
             Assert.Equal(12, t.GetProperty("CurrentBatch").GetValue(null));
         }
 
-        [Theory]
-        [InlineData("zh-CN")]
-        [InlineData("zh-TW")]
-        [InlineData("en-US")]
-        [InlineData("id-ID")]
-        [InlineData("vi-VN")]
-        public void Resource_file_holds_every_key_the_code_asks_for(string lang)
-        {
-            // Walks up from the test output folder until a parent holds src/Resources, so the
-            // source files themselves are read.
+        /// <summary>
+        /// Walks up from the test output folder until a parent holds src/Resources, so the
+        /// source files themselves are read.
+        /// </summary>
+        private static string SourceFolder()
+        {
             string src = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(src, "src", "Resources"))) src = Path.GetDirectoryName(src.TrimEnd('/', '\\'));
-            src = Path.Combine(src, "src");
-            Func<string, XElement[]> entries = l => XDocument.Load(Path.Combine(src, "Resources", "Resources." + l + ".xaml")).Root.Elements().ToArray();
+            return Path.Combine(src, "src");
+        }
+
+        /// <summary>
+        /// Key and text of every entry in one language's resource dictionary, in file order.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Entries(string lang)
+        {
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            string[] keys = entries(lang).Select(e => (string)e.Attribute(x + "Key")).OrderBy(k => k).ToArray();
-            // Every language must carry exactly the en-US key set; for en-US this compares the
-            // list with itself, and only the later checks apply.
-            Assert.Equal(entries("en-US").Select(e => (string)e.Attribute(x + "Key")).OrderBy(k => k), keys);
-            Assert.DoesNotContain(entries(lang), e => e.Value.Trim() == "");
+            return XDocument.Load(Path.Combine(SourceFolder(), "Resources", "Resources." + lang + ".xaml")).Root.Elements()
+                .Select(e => new KeyValuePair<string, string>((string)e.Attribute(x + "Key"), e.Value)).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Resource_file_has_exactly_the_reference_keys_each_once(string lang)
+        {
+            string[] keys = Entries(lang).Select(e => e.Key).ToArray();
+            string[] reference = Entries("en-US").Select(e => e.Key).ToArray();
+            // Compared both ways, so a failure lists the keys that are missing or left over; for
+            // en-US this compares the list with itself, and only the search for repeats applies.
+            Assert.Empty(reference.Except(keys));
+            Assert.Empty(keys.Except(reference));
+            // Except ignores repeats, so a key written twice is looked for on its own.
+            Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Resource_file_has_no_empty_text(string lang)
+        {
+            Assert.Empty(Entries(lang).Where(e => e.Value.Trim() == "").Select(e => e.Key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Resource_file_holds_every_key_the_code_asks_for(string lang)
+        {
+            string src = SourceFolder();
             // Only literal calls written as FindResource("Key") are matched; a key built at run
             // time or written with spaces is not seen by this scan.
             string[] asked = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
@@ -175,7 +243,13 @@
             // A239 must be found, so a scan that matched nothing cannot pass the next check by
             // being empty.
             Assert.Contains("A239", asked);
-            Assert.Empty(asked.Except(keys));
+            Assert.Empty(asked.Except(Entries(lang).Select(e => e.Key)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Resource_page_is_compiled_into_the_assembly(string lang)
+        {
             // Built as a page, so the relative URI App and ucMenu use finds it.
             using (ResourceReader r = new ResourceReader(typeof(B_Alarm).Assembly.GetManifestResourceStream("AutoScale.g.resources")))
                 Assert.Contains("resources/resources." + lang.ToLower() + ".baml", r.Cast<DictionaryEntry>().Select(e => (string)e.Key));
